Each first-run screen is opened through its own copy of the same three steps: build a hard-coded path string, show it, cast the result and call Init. The path and the cast type are written separately, so they can drift apart and only fail at run time. The finishing check is also buried in a nested switch. Simplify the step flow without changing which screens open, or when.

Today GoToNextStep switches on CurrentStep. A KeyFeatures case finishes the flow. The default case bumps the step by one and then switches again on the new value. Each inner case calls game.UiManager.ShowFtueScreen with a full literal path under "UI/Screens/Ftue/", casts the result with 'as' to a screen class and calls Init on it. The three blocks differ only in the class name, which appears twice in each, and in the arguments to Init.

The awkward part is that the path and the cast type are two separate facts for one thing. If someone renames a screen class, or copies a block and forgets to change the string, 'as' quietly gives null and Init throws a NullReferenceException. The existing comment already warns about exactly this. In every case the path's last segment equals the class name. So I can derive it from the type with typeof(T).Name and keep the "UI/Screens/Ftue/" prefix in one constant.

I considered a lookup from step to path. It does not fit well, because Init has two signatures: the favourites screen takes the step and the other two do not. A small generic helper, ShowScreen<T>() where T : class, keeps each call site typed, so each case becomes one line calling Init with the right arguments. The class constraint is all that 'as T' needs. The cast behaves the same as the concrete 'as' casts do today.

I also flatten the outer switch into an early return. When CurrentStep is KeyFeatures, the method calls OnFtueFinished and returns, and CurrentStep stays at KeyFeatures as before. Every other value advances and then dispatches. For example, starting from None the first call sets CurrentStep to ChooseFavouriteClub. Today that shows "UI/Screens/Ftue/FtueChooseFavouritesScreen". With the new lines it shows the prefix plus typeof(FtueChooseFavouritesScreen).Name, which is the same string, and Init(game, ChooseFavouriteClub) follows as before. From EnableNotifications, the next call moves to KeyFeatures and loads "UI/Screens/Ftue/FtueKeyFeaturesScreen" in both versions. The step after that finishes the flow. The step order, the enum and all public members stay as they are, so SearchBar's check on CurrentStep and the screens' calls back into GoToNextStep see no difference.

There are a few edge cases. typeof(T).Name gives the simple name without namespace. For a nested or generic class it would give something else, but these screens are probably plain top-level classes, and that is worth confirming. A mismatched prefab still produces null, and the caller's Init throws as now. I keep that fact in the helper's summary and move the step comment above the increment. A test should drive GoToNextStep from None five times and check two things: the sequence of paths passed to ShowFtueScreen, and that the fifth call sets seenFtue and starts loading while CurrentStep remains KeyFeatures.

@@ -90,40 +90,28 @@
 
     public void GoToNextStep()
     {
+        if (CurrentStep == FtueSteps.KeyFeatures)
+        {
+            OnFtueFinished();
+            return;
+        }
+
+        // From None the first call lands on ChooseFavouriteClub. Club and player choice share one
+        // screen, which tells them apart by the step passed to its Init.
+        CurrentStep = (FtueSteps)((int)CurrentStep + 1);
         switch (CurrentStep)
         {
+            case FtueSteps.ChooseFavouriteClub:
+            case FtueSteps.ChooseFavouritePlayers:
+                ShowScreen<FtueChooseFavouritesScreen>().Init(game, CurrentStep);
+                break;
+
+            case FtueSteps.EnableNotifications:
+                ShowScreen<FtueEnableNotificationsScreen>().Init(game);
+                break;
+
             case FtueSteps.KeyFeatures:
-                OnFtueFinished();
-                break;
-            default:
-                // From None the first call lands on ChooseFavouriteClub. Club and player choice
-                // share one screen, which tells them apart by the step passed to its Init. If the
-                // shown screen is not of the cast type, 'as' gives null and the Init call throws.
-                CurrentStep = (FtueSteps)((int)CurrentStep + 1);
-                switch (CurrentStep)
-                {
-                    case FtueSteps.ChooseFavouriteClub:
-                    case FtueSteps.ChooseFavouritePlayers:
-
-                        FtueChooseFavouritesScreen chooseFavouritesScreen = game.UiManager.ShowFtueScreen("UI/Screens/Ftue/FtueChooseFavouritesScreen") as FtueChooseFavouritesScreen;
-                        chooseFavouritesScreen.Init(game, CurrentStep);
-
-                        break;
-
-                    case FtueSteps.EnableNotifications:
-
-                        FtueEnableNotificationsScreen enableNotificationsScreen = game.UiManager.ShowFtueScreen("UI/Screens/Ftue/FtueEnableNotificationsScreen") as FtueEnableNotificationsScreen;
-                        enableNotificationsScreen.Init(game);
-
-                        break;
-
-                    case FtueSteps.KeyFeatures:
-
-                        FtueKeyFeaturesScreen keyFeaturesScreen = game.UiManager.ShowFtueScreen("UI/Screens/Ftue/FtueKeyFeaturesScreen") as FtueKeyFeaturesScreen;
-                        keyFeaturesScreen.Init(game);
-
-                        break;
-                }
+                ShowScreen<FtueKeyFeaturesScreen>().Init(game);
                 break;
         }
     }
@@ -141,4 +129,16 @@
 
         this.game.StartLoadingAfterFtue();
     }
+
+    private const string FtueScreensPath = "UI/Screens/Ftue/";
+
+    /// <summary>
+    /// Shows the first-run screen stored under FtueScreensPath with the class name of T, so the
+    /// path and the cast type cannot disagree. If the shown screen is not a T, 'as' gives null and
+    /// the caller's Init call throws.
+    /// </summary>
+    private T ShowScreen<T>() where T : class
+    {
+        return game.UiManager.ShowFtueScreen(FtueScreensPath + typeof(T).Name) as T;
+    }
 }
